When the availability check fails or the server does not accept a logout, the log says too little to find the cause: no HTTP status, a timeout that looks like a generic cancellation, or nothing at all. Log the reason for each, without changing what callers get.

Two requests to the login server lose their diagnostics at different points. The availability check reduces the response to a bool and then warns with a fixed text, so a 404 from a wrong realm and a 503 from an overloaded server look the same. Its catch logs only `e.Message`. For an expired timeout that is a generic cancellation text, and for a network failure the useful detail often sits in an inner exception. `EndSession` is worse: it awaits `PostAsync` without looking at the response, and its catch is empty.

I want the reason written down where it is known, with control flow left alone. The check still returns `result` or false, and logout failures still stay inside `EndSession`, because the comment there says local state must be cleared regardless. Calling `EnsureSuccessStatusCode` would push rejected logouts into the catch, but it would record an ordinary server answer as an exception, so I prefer a warning with the status, at the same log level the availability check already uses. In the check, nothing passes a cancellation token to `GetAsync`, so a `TaskCanceledException` can be reported as a timeout. I keep the start of the existing messages so that searches for them still match.

With a 503, the check now logs "VCloud platform unavailable" and returns false; afterwards it logs "VCloud platform unavailable: HTTP 503 (ServiceUnavailable)" and returns the same false. A logout answered with 400 leaves no trace today; afterwards it gives a warning containing "HTTP 400 (BadRequest)". A 204 stays silent in both cases, since `IsSuccessStatusCode` covers the whole 2xx range.

The request parameters include the refresh token, so I log only the status and the exception, never the payload. The comment saying that logout failures are ignored would become misleading and has to be reworded. A test should pin down that the check returns false on a non-200 status and on a timeout, and that `Logout`, which the authentication screen awaits, completes without throwing when the request fails.

@@ -67,13 +67,16 @@
                     HttpResponseMessage response = await httpClient.GetAsync(AvailabilityCheckUri);
                     bool result = response.StatusCode == System.Net.HttpStatusCode.OK;
                     if (!result)
-                        PCLLogger.Warn($"VCloud platform unavailable");
+                        PCLLogger.Warn($"VCloud platform unavailable: HTTP {(int)response.StatusCode} ({response.StatusCode})");
                     return result;
                 }
             }
             catch (Exception e)
             {
-                PCLLogger.Error($"VCloud platform unavailable: {e.Message}");
+                // HttpClient reports an expired timeout as a TaskCanceledException.
+                string reason = e is TaskCanceledException ? "request timed out" : e.Message;
+                PCLLogger.Error($"VCloud platform unavailable: {reason}");
+                PCLLogger.Error(e);
                 return false;
             }
         }
@@ -178,17 +181,21 @@
             {
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
                 parameters["client_id"] = ClientId;
-                // With no user, the token is null. Any failure of the logout request is ignored,
-                // so Logout still clears local state.
+                // With no user, the token is null. Any failure of the logout request is logged,
+                // not thrown, so Logout still clears local state.
                 parameters["refresh_token"] = User?.RefreshToken;
                 using (HttpContent payload = new FormUrlEncodedContent(parameters))
                 using (var client = new HttpClient())
                 {
-                    await client.PostAsync(EndSessionUrl, payload);
+                    HttpResponseMessage response = await client.PostAsync(EndSessionUrl, payload);
+                    if (!response.IsSuccessStatusCode)
+                        PCLLogger.Warn($"Server session not ended: HTTP {(int)response.StatusCode} ({response.StatusCode})");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                PCLLogger.Error("Error ending server session, exception: ");
+                PCLLogger.Error(ex);
             }
         }
     }
